The PortalInventoryCellPhone view has fifteen numbered Cell_Misc columns and five numbered Cell_Date columns, but their names can only be obtained through a separately named member for each one. Code that walks these columns, or that holds a column number from a setting, has to spell out every call or build the name by hand. Let callers ask for either kind of column by its number, with or without the view name in front, and let them learn how many there are. A number outside the range should be refused with a clear error. Existing members keep working unchanged.

The numbered columns of this view follow a strict rule. The comment over the first group says that Cell_Misc_1 through Cell_Misc_15 map to FdCellMisc1 through FdCellMisc15 with matching suffixes, and the comment over the second says that Cell_Date_1 through Cell_Date_5 are numbered the same way. On the accessor side, each FnCellMiscN returns the constant with the same N, and each FnCellDateN does likewise. The number carries all the information, yet it exists only inside identifiers.

That is the whole need. A number baked into a method name cannot come from a loop variable. A caller who wants all fifteen misc columns in a select list writes fifteen calls, and one who holds the number 3 at run time needs a switch, reflection, or a hand-made string such as "Cell_Misc_" plus the number. The hand-made string is the likeliest shortcut, and it puts the column spelling outside SchemaDef, which is where it belongs.

I want one method per group that takes the number: FnCellMisc and FnCellDate. They keep the Fn prefix and the optional includeTableName flag, so they read like their neighbours. Neither clashes with an existing member, because the present names all end in a digit and overload resolution never has to choose between them.

For the text itself I see two routes. One is a switch whose arms return FdCellMisc1 to FdCellMisc15. It reuses the constants directly, but it is fifteen nearly identical arms, each a chance to pair the wrong number with the wrong constant. The other is to state the numbering rule once, as a prefix, and append the number. I prefer the second, since the comments already promise that the suffix matches and the rule is short enough to check at a glance.

The prefix and the highest number belong in SchemaDef, next to the constants they describe. I name them CellMiscPrefix, CellMiscCount, CellDatePrefix and CellDateCount, without Fd, because a prefix is not a usable column name and a count is not text at all. Making the counts public also gives a loop its upper bound, so callers don't have to copy 15 or 5 into their own code.

The cost is that the spelling Cell_Misc_ now stands in the prefix as well as in the individual constants, and the count has to follow if a sixteenth column appears. Deriving the old constants from the prefix would remove the first duplication, but it would touch twenty declarations for no visible gain. I would rather leave them as they are, say in the comment on each count that it must be raised along with a new constant, and let a test hold the two forms together.

Numbers outside the range need a decision. Returning "Cell_Misc_16" or "Cell_Misc_0" would hand the caller a name that has no matching constant here, and the failure would probably surface later as a database error far from the mistake. Returning null would be worse, since it vanishes quietly into a concatenated query. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the permitted range. The check is number < 1 or number > the count, so 1 and the count itself are both accepted.

Take the number 3 as an example. Today the only way to that name is to write FnCellMisc3 or FdCellMisc3 in the source, and passing 3 as a value is impossible because the sole parameter of these accessors is the flag. Afterwards FnCellMisc(3) gives "Cell_Misc_3", and FnCellMisc(3, true) gives the view name, a dot and then Cell_Misc_3. FnCellDate(5) gives "Cell_Date_5", while FnCellDate(6) throws with the message "Cell_Date columns are numbered from 1 to 5."

Appending an int to a string uses the default integer formatting. After the range check the value is a small positive number, so there is no sign and no group separator to worry about, and the result is plain digits. The exception type I write with its System qualifier, so that the class does not depend on a using directive being in scope for this namespace.

SchemaName describes itself as having no fields, and that stays true: the new methods work only from constants and their arguments. Its summary also says that each Fn method reads one SchemaDef constant, which would stop being accurate, because the new pair composes the name from a prefix and a number. I adjust that sentence, and I extend the overview at the top so a reader learns that lookup by number exists. I place the new methods ahead of the first numbered accessor in each group, so the general form introduces the specific ones.

The most useful test compares the two forms. For every N from 1 to CellMiscCount, FnCellMisc(N) should equal the matching FdCellMiscN constant, and the same for the dates; reading the constants by reflection keeps this short and also shows whether a constant exists beyond the count. A second check runs one number from each group with the flag set and compares it against the numbered accessor called with true. The limits deserve their own cases: 0 and 16 must throw for misc, 0 and 6 for dates, and 1, 15 and 5 must not.

For existing callers nothing moves. The individual constants keep their names and values, and the numbered accessors keep their signatures. One point about constants still applies to the new counts: C# copies const values into the assemblies that read them, so if a count is ever raised, separately built callers that loop up to it have to be recompiled before they reach the extra column. An old caller would simply stop one short, which is harmless, so I accept const here for consistency with the other declarations.

@@ -6,7 +6,8 @@
  * resolve the same property to the same view column. Query adds no code of its own and binds
  * CommonQuery to DTOBasic. In the second namespace, SchemaDef holds each column name once as a
  * constant, and each SchemaName method returns one of those names, either bare or prefixed with
- * the view name.
+ * the view name. The numbered Cell_Misc and Cell_Date columns can also be looked up by number, up
+ * to the counts that SchemaDef holds.
  */
 namespace Unique.DTO.View.PortalInventoryCircuitList
 {
@@ -455,6 +456,16 @@
         public const string FdPurchaseTrackingNumber = "Purchase_Tracking_Number";
         public const string FdTariff = "Tariff";
         /// <summary>
+        /// Text shared by all generic misc columns; the column number follows it directly. It is
+        /// not a column name by itself, so it has no Fd prefix.
+        /// </summary>
+        public const string CellMiscPrefix = "Cell_Misc_";
+        /// <summary>
+        /// Highest misc column number; numbering starts at 1 and has no gaps. Raise it together
+        /// with any new FdCellMisc constant.
+        /// </summary>
+        public const int CellMiscCount = 15;
+        /// <summary>
         /// Generic columns Cell_Misc_1 through Cell_Misc_15 map to FdCellMisc1 through
         /// FdCellMisc15, with matching suffixes.
         /// </summary>
@@ -477,6 +488,15 @@
         /// </summary>
         public const string FdCellMisc15 = "Cell_Misc_15";
         /// <summary>
+        /// Text shared by all generic date columns; the column number follows it directly.
+        /// </summary>
+        public const string CellDatePrefix = "Cell_Date_";
+        /// <summary>
+        /// Highest date column number; numbering starts at 1 and has no gaps. Raise it together
+        /// with any new FdCellDate constant.
+        /// </summary>
+        public const int CellDateCount = 5;
+        /// <summary>
         /// Generic date columns Cell_Date_1 through Cell_Date_5, numbered the same way as the misc
         /// columns.
         /// </summary>
@@ -504,8 +524,9 @@
 
     /// <summary>
     /// Has no fields, so an instance carries no state and any instance returns the same strings.
-    /// Each Fn method reads one SchemaDef constant and returns it either alone or prefixed with the
-    /// view name and a dot.
+    /// Each Fn method returns one column name either alone or prefixed with the view name and a
+    /// dot. The name is read from one SchemaDef constant, except in FnCellMisc and FnCellDate,
+    /// which build it from a SchemaDef prefix and the column number passed in.
     /// </summary>
     public class SchemaName
     {
@@ -748,6 +769,28 @@
         }
 
         /// <summary>
+        /// Returns the misc column with the given number, so FnCellMisc(3) gives "Cell_Misc_3".
+        /// Throws ArgumentOutOfRangeException when the number is below 1 or above
+        /// SchemaDef.CellMiscCount.
+        /// </summary>
+        public string FnCellMisc(int number, bool includeTableName = false)
+        {
+            if (number < 1 || number > SchemaDef.CellMiscCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Cell_Misc columns are numbered from 1 to " + SchemaDef.CellMiscCount + ".");
+            }
+
+            var fd = SchemaDef.CellMiscPrefix + number;
+            if (includeTableName)
+            {
+                fd = SchemaDef.TableOrViewName + "." + fd;
+            }
+
+            return fd;
+        }
+
+        /// <summary>
         /// Each FnCellMiscN method returns the FdCellMiscN constant with the same N, here
         /// "Cell_Misc_1".
         /// </summary>
@@ -923,6 +966,28 @@
         }
 
         /// <summary>
+        /// Returns the date column with the given number, so FnCellDate(2) gives "Cell_Date_2".
+        /// Throws ArgumentOutOfRangeException when the number is below 1 or above
+        /// SchemaDef.CellDateCount.
+        /// </summary>
+        public string FnCellDate(int number, bool includeTableName = false)
+        {
+            if (number < 1 || number > SchemaDef.CellDateCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Cell_Date columns are numbered from 1 to " + SchemaDef.CellDateCount + ".");
+            }
+
+            var fd = SchemaDef.CellDatePrefix + number;
+            if (includeTableName)
+            {
+                fd = SchemaDef.TableOrViewName + "." + fd;
+            }
+
+            return fd;
+        }
+
+        /// <summary>
         /// Each FnCellDateN method returns the FdCellDateN constant with the same N, here
         /// "Cell_Date_1".
         /// </summary>
